Event ids given to a logging call are lost on their way into log4net. The adapter forwards level, message and exception only, so a log file or database table cannot show which event an entry belongs to, and filtering by event means matching message text.

Please make the id and the optional name of the event available to log4net configuration as the event properties "EventId" and "EventName", so that layouts, filters and appenders can use them. Calls that give no event id should not gain a meaningless zero. Message text, level and exception must stay as they are.

The adapter builds a log4net LoggingEvent from the boundary type, the repository, the logger name, the level, the message and the exception, and then passes it straight to m_Log.Log. The EventId that Microsoft's logging interface supplies with every call has no part in that. It is not in the constructor arguments and nothing attaches it between construction and dispatch, so it disappears at this point without any sign to the caller.

The loss matters because an event id is the stable handle for a log entry. Message wording changes and carries variable values, while the id stays fixed. Someone who picks ids carefully in application code currently gets nothing for it in log4net output, unless the same number is also written into the message by hand.

log4net already has a natural place for this: each LoggingEvent has a Properties dictionary, which pattern layouts read through %property{...} and which property filters and database appenders can read as well. I prefer that to putting the id in front of the message. A prefix would change every existing log line that has an id, and consumers would have to parse it back out. A thread context property would also work, but it would have to be set and removed around each call, whereas a property on the event itself belongs to exactly that entry and needs no cleanup.

The delicate point is what counts as no event id. EventId is a struct, and the usual extension methods pass its default when the caller gives none, so the adapter sees id 0 with a null name. Writing 0 on all those entries would be noise and would make a filter on the property useless. I therefore treat id 0 without a name as absent and set nothing. Id 0 with a name is different, because somebody supplied that name deliberately, so both properties are set. A nonzero id without a name gets only "EventId"; an empty name is handled like a missing one.

Take a warning logged with new EventId(1204, "CacheMiss") and a layout that ends in %property{EventId}. At present the event carries no such property from the adapter, so the layout prints log4net's null text, unless a context property happens to have the same name. With the change the same call prints 1204, and %property{EventName} prints CacheMiss. A plain call with the default EventId gives the same output before and after, since the helper returns before it touches the dictionary.

There are two effects that users can notice. A layout that dumps all properties, such as a bare %property or an XML layout, will show the new entries for calls that carry an id or a name. And if an application already puts its own "EventId" or "EventName" into a log4net context, the value on the event probably takes precedence for those calls, as event properties are normally looked up before context ones. Both follow from exposing the value at all, and the names are the ones people would guess first. I keep the two names in constants with a remark that configuration depends on them, so that nobody renames them casually.

I store the id as an int rather than as text. A pattern layout renders it the same either way, and an appender that writes to a numeric column gets a number. The constructor keeps its two string parameters, so the provider, which creates one logger per name from its repository name and keeps them in a dictionary, needs no change. The comment at the top of the class should mention the properties too, since that is where a reader looks to learn what reaches log4net.

A test can attach a memory appender to a repository and look at the captured events. It should pin down four cases: id and name both set, id only, name with id 0, and the default EventId, where neither key may be present in the event's own properties. In the first case it should also check that the property value is the int 1204 and that the rendered message contains nothing extra.

@@ -1,6 +1,9 @@
 /*
  * Adapts one log4net logger to the Microsoft ILogger interface. Each instance looks up its log4net
  * logger once, by repository and name, and turns each enabled call into a log4net LoggingEvent.
+ * The EventId of a call travels with that event as the log4net properties "EventId" and "EventName",
+ * so a pattern layout can print it with %property{EventId}. The message text is left alone, and a
+ * call without an event id gets neither property.
  * Scopes carry no data: BeginScope returns a shared do-nothing disposable.
  */
 using System;
@@ -12,6 +15,12 @@
 {
     public class Log4NetLogger : Microsoft.Extensions.Logging.ILogger
     {
+        // Names of the log4net event properties that carry the EventId of a call. Layouts, filters
+        // and appenders refer to them by these names in configuration, so renaming one breaks
+        // existing config files.
+        private const string EventIdProperty = "EventId";
+        private const string EventNameProperty = "EventName";
+
         private readonly log4net.Core.ILogger m_Log;
 
         public Log4NetLogger(string loggerRepository, string name)
@@ -52,7 +61,27 @@
                 // The first argument is log4net's caller stack boundary type, which log4net uses
                 // to find the calling frame when it builds location information.
                 var loggingEvent = new LoggingEvent(typeof(Microsoft.Extensions.Logging.LoggerExtensions), m_Log.Repository, m_Log.Name, log4NetLevel, message, exception);
+                AddEventIdProperties(loggingEvent, eventId);
                 m_Log.Log(loggingEvent);
+            }
+        }
+
+        private static void AddEventIdProperties(LoggingEvent loggingEvent, EventId eventId)
+        {
+            var hasName = !string.IsNullOrEmpty(eventId.Name);
+            // The usual extension methods pass a default EventId when the caller gives none, so id 0
+            // without a name means "not set". Id 0 with a name was chosen by the caller and is kept.
+            if (eventId.Id == 0 && !hasName)
+            {
+                return;
+            }
+
+            // The id stays an int, so that an appender reading the property gets the number itself
+            // and not its text.
+            loggingEvent.Properties[EventIdProperty] = eventId.Id;
+            if (hasName)
+            {
+                loggingEvent.Properties[EventNameProperty] = eventId.Name;
             }
         }
 
